Once a level starts, the grid cannot say how many crystals, qubloids or bombs are still hidden in standing blocks. A HUD counter such as "bombs left" has to walk all 64 cells through GetBlock after every tap. A check such as "every crystal has been uncovered" has to do the same. Nothing tells listeners when a count drops either. The grid should answer, for any content type, how many of its blocks still stand. It should also announce each change as a block breaks, so the display can update without polling.

Today Start builds a list of contents: one Qubler, then the level's crystals, qubloids and bombs, then Empty up to Columns * Rows. It shuffles the list and gives cell (c, r) the entry at c * Rows + r. After that, the only record of what stands where is the blocks array. OnBlockBroken clears a cell and turns the broken block's type into GridManager calls. No running tally of what is left is kept anywhere. Any caller that wants one has to scan every column and row itself, and it has to do that again after each break to notice a change.

I want to keep a per-type count of standing blocks inside the grid. It should start from what was actually laid out and drop as blocks break. A read method exposes it, and an event carries the type and its new count. Block already exposes a broken event that the grid subscribes to with +=. A public event of System.Action<BLockTypes, int> fits the same pattern and needs no new import. For the store I use a Dictionary<BLockTypes, int>, since System.Collections.Generic is already imported. An int array indexed by the enum would tie the grid to the enum's size. The dictionary does not, and a type that was never placed simply has no key.

The count has to be taken when each block receives its type in the layout loop, not from the contents list. The while loop only pads the list up to Columns * Rows and never trims it. If a level asks for more crystals, qubloids and bombs than fit, the extra entries stay in the list after the shuffle, and no cell ever reads them. Counting per placed block means the tally matches the blocks that exist, even in that case.

Another way would be to count on demand, by looping over GetBlock inside the read method. That keeps no state, but it costs a full grid scan per query. It also gives no natural moment to raise a change notification, which is half of what is wanted. OnBlockBroken is already the single place where a cell goes from a block to null, so decrementing there is the obvious hook.

One edge case worries me: a block reporting broken twice. Today that only repeats the GridManager calls. With a tally it would also drive the count too low. So the decrement and the event only happen when the cell still holds that very block, checked just before it is set to null. Everything after that in OnBlockBroken runs exactly as before. The Qubits, the crystal currency text, DiscoverQubloid and the GameOver calls keep their order and conditions. The event fires before them, so a listener updating a display sees the new count before the level may end.

Frozen blocks need a decision. A frozen bomb or frozen qubloid that breaks does not end the level and is not discovered. It is still no longer standing, so its type's count drops all the same. Remaining means "blocks of this type still in the grid", not "still dangerous". I say so in the method's comment. Empty blocks are counted like any other type, and a type never placed, or with all its blocks broken, reads 0.

Two examples make this concrete. Take a level with 5 crystals, 2 qubloids and 3 bombs. Today nothing reports 3 bombs left, and breaking a frozen bomb only calls GetNoBux. With the change, Remaining(BLockTypes.Bomb) is 3 after Start. Breaking that frozen bomb makes it 2 and raises remainingChanged(Bomb, 2), and the level goes on. Remaining(BLockTypes.Empty) starts at 64 - 1 - 5 - 2 - 3 = 53 and falls by one with each Qubits tap.

A test should pin down several things. After Start, the counts per type sum to Columns * Rows. Remaining for each type equals the number of cells whose GetBlock(c, r).type matches. Revealing one block lowers its type's count by exactly one and raises the event once with that value. A type absent from the level reads 0. I also update the class summary so it mentions the new count and the event.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The level's grid of blocks: Start lays out Columns x Rows blocks, block (c, r) at the origin +
 /// (c, r), and fills them from the level's data; a broken block is reported to GridManager.
-/// ColumnCheck gives where something falling down a column lands.
+/// ColumnCheck gives where something falling down a column lands. Remaining counts how many
+/// blocks of a content type still stand, and remainingChanged reports each change to that count.
 /// </summary>
 public class GridSpawn : MonoBehaviour
 {
@@ -22,6 +23,11 @@
 	public bool levelOver;
 
 	Block[,] blocks;
+	// How many standing blocks hold each content type; a type never placed has no entry.
+	Dictionary<BLockTypes, int> remaining = new Dictionary<BLockTypes, int>();
+
+	// Raised when a standing block breaks, with its type and how many of that type still stand.
+	public event System.Action<BLockTypes, int> remainingChanged;
 
 	void Awake()
 	{
@@ -59,6 +65,7 @@
 				go.AddComponent<BoxCollider2D>();
 				Block block = go.AddComponent<Block>();
 				block.type = contents[c * Rows + r];
+				remaining[block.type] = Remaining(block.type) + 1;
 				block.column = c;
 				block.row = r;
 				block.broken += OnBlockBroken;
@@ -78,6 +85,16 @@
 	}
 
 	/// <summary>
+	/// How many blocks holding the given content still stand, frozen or not; 0 for a type the
+	/// level never placed or whose blocks are all broken.
+	/// </summary>
+	public int Remaining(BLockTypes type)
+	{
+		int count;
+		return remaining.TryGetValue(type, out count) ? count : 0;
+	}
+
+	/// <summary>
 	/// The cell on top of the highest block still standing in the column, or the column's floor
 	/// (the grid's origin moved right by the column number) when none stands.
 	/// </summary>
@@ -91,6 +108,13 @@
 
 	void OnBlockBroken(Block block)
 	{
+		if (blocks[block.column, block.row] == block)
+		{
+			int left = Remaining(block.type) - 1;
+			remaining[block.type] = left;
+			if (remainingChanged != null)
+				remainingChanged(block.type, left);
+		}
 		blocks[block.column, block.row] = null;
 
 		GridManager gm = GridManager.instance;
